Uploading an image or a font to the chip gives up at the first answer that is not DONE. The chip can answer RETRY, which asks for the same frame again, but today that aborts the whole upload with a failure message. The font upload also fails when the chip acknowledges a step first and reports DONE a moment later. Both uploads repeat the same send-and-wait loop many times over. Uploads should resend a frame when the chip asks for it, wait for DONE after an ACK, and keep their existing failure messages.

Both upload flows follow one pattern. Each step takes a fresh sequence number from NextSeq, sends one COBS packet and makes one WaitForResponse call. The step counts as passed only if the result type is Done. Anything else shows the step's failure modal and returns. UploadImage does this for IMG_META_BEGIN, every META_CHUNK, IMG_META_SAVE, IMG_DATA_BEGIN, every DATA_CHUNK and IMG_DATA_SAVE, with a 1500 ms timeout and the codes RESP_DONE and RESP_FAIL. UploadFont has the same six stages with 2000 ms and the codes RESP_ACK and RESP_DONE. The chunk loops are copied four times. Each one slices 63 bytes, sends them and checks the result.

The protocol defines RESP_RETRY, and WaitForResponse probably maps it to ResponseType.Retry. Neither upload gives Retry any meaning, so the chip's request to resend is handled exactly like RESP_FAIL. A single bad frame on the line therefore ends the upload, even though the chip has said it is willing to take the frame again. The font flow has a second gap, and its own comment says so: the ACK is returned at once and only DONE lets the upload go on, so an ACK alone ends it. WaitForCommandComplete already notes that some firmware sends ACK and then DONE, but the upload paths never use that idea.

I want one routine that owns a single stage and one that owns a chunked stage. Both uploads then become short sequences of calls that keep their exact modal texts. SendStage takes one sequence number and sends the frame. If the answer is Ack, it waits once more on the same sequence with a fresh timeout. It returns true on Done. On Retry it sends the identical frame again, up to maxRetries times, and anything else returns false. SendChunks slices the data into 63-byte pieces and runs each piece through SendStage. It returns the offset of the first failing chunk, or -1, so the callers can still build "Failed: META_CHUNK @ {i}" and "Font metadata chunk failed @ {i}" with the same offsets as today.

The code already suggests another route: reuse WaitForCommandComplete and WaitForAckOrDone. They read frames directly, though, with no sequence matching and no deadline other than the port's ReadTimeout, and they check the CRC differently. The uploads use WaitForResponse, which filters by sequence. Switching to them would lose that, so the new routine builds on WaitForResponse and only mirrors the "ACK, then exactly one more frame" rule.

I resend on Retry with the same sequence number instead of a new one. The frame then goes out byte for byte as before, which is most likely what a chip that asked for a resend expects. A stale reply to the first attempt also still matches the filter in WaitForResponse. On a successful path each stage uses exactly one NextSeq value, as it does today. With txSeq starting at 1, the first image stage still goes out as sequence 2. A retried first stage also goes out again as 2, and the next stage uses 3.

Timeouts are not resent. A missing DONE does not show that the chip dropped the frame. It may have stored a chunk and then lost its reply, and resending would append the same 63 bytes twice. Retry is the only signal that the chip did not take the frame, so it is the only case that triggers a resend. Timeout, Fail, UploadMode and a second Ack after the first all return false, and the caller's modal then shows as it does now.

Take the image metadata. It is 128 bytes, so SendChunks sends chunks at offsets 0, 63 and 126. Suppose the chip answers RETRY to the chunk at 63. Today the upload stops with "Failed: META_CHUNK @ 63". With the new lines, that chunk goes out again under the same sequence number. If the answer is DONE, the upload moves on to the chunk at 126 and then to IMG_META_SAVE. If the chip answers RETRY four times in a row with the default maxRetries of 3, the result is false, and the modal reads "Failed: META_CHUNK @ 63" exactly as before.

Now the font case. The chip answers META_BEGIN first with RESP_ACK and then with RESP_DONE. Today the first WaitForResponse returns Ack, and "Font metadata begin failed." shows. With the new lines, SendStage sees Ack and waits again on the same sequence for up to 2000 ms. It gets Done and goes on to the chunks. The misleading comment about ACK ending the upload is replaced by one that says what now happens. The image flow gains the same ACK handling. For firmware that never sends ACK nothing changes, and for firmware that does send one it turns a failure into the intended success.

maxRetries is a public field so it can be set in the inspector like baudRate. Its comment states that timeouts are never resent. If it is set to 0, the check "retries >= maxRetries" fails a stage on the first Retry. That is today's behaviour and gives an easy way back to it. Each resend logs a warning with the command byte, the sequence number and the attempt count, so a noisy link shows up in the console without any extra modals.

The constants and codes move into locals at the top of each flow: imgCodes with IMG_TIMEOUT 1500, and fontCodes with FONT_TIMEOUT 2000. The values per flow stay the same, but they no longer have to be repeated on every call. The length fields are untouched. Image metadata length is still a ushort, image data length a uint, and font data length a ushort. The metadata layout and the chunk size of 63 are also untouched, so the firmware sees the same frames as before. The comment in SendCOBSPacket about payloads of at most 63 bytes stays true, because SendChunks keeps that bound.

Empty pixel data needs care. The old loops sent no chunks at all for an empty array. SendChunks starts with i at 0 and checks against data.Length, so empty data also sends nothing and returns -1. The flow then goes straight from DATA_BEGIN to DATA_SAVE as today. The last chunk of an image with 100 pixel bytes is 37 bytes long, as it was before, because SendChunks uses the same Math.Min slice.

Every "var r" and "s1" to "s6" local disappears from the two upload methods. I need to make sure no stage still refers to them. The font flow reused s1 and r throughout, so all six font stages have to go through the new routines together. The image flow needs failedAt twice, so it is declared once and then assigned again for the data chunks.

A test should drive a fake port that answers RETRY once and then DONE to a chunk. It should check that the same sequence byte appears in both sent frames and that the upload finishes. A second case should answer ACK and then DONE to FONT_META_BEGIN and expect the font upload to go on. A third should answer RETRY maxRetries + 1 times and expect the original chunk failure message with the right offset. The existing tests for parsing, preview and pixel building do not touch these paths and keep their results.

@@ -131,6 +131,10 @@
 
     private byte txSeq = 1;
 
+    // How many times one frame is sent again after the chip answers RESP_RETRY. Timeouts are
+    // never resent.
+    public int maxRetries = 3;
+
     /// <summary>
     /// txSeq starts at 1, so the first sequence sent is 2. After 255 it wraps to 1, and 0 is never
     /// returned.
@@ -404,42 +408,30 @@
         // 2. Sequenced upload (match Arduino firmware)
         // ------------------------------------------------------------
 
+        // Every image stage accepts the same codes and waits up to IMG_TIMEOUT ms.
+        byte[] imgCodes = { RESP_DONE, RESP_FAIL };
+        const int IMG_TIMEOUT = 1500;
+
         // STEP 1: META_BEGIN
         byte[] lenBytes = BitConverter.GetBytes((ushort)meta.Length);
-        byte s1 = NextSeq();
-        SendCOBSPacket(s1, CMD_IMG_META_BEGIN, lenBytes);
-        var r = WaitForResponse(s1, new byte[] { RESP_DONE, RESP_FAIL }, 1500);
-        if (r.Type != ResponseType.Done)
+        if (!SendStage(CMD_IMG_META_BEGIN, lenBytes, imgCodes, IMG_TIMEOUT))
         {
             ShowModal("Failed: IMG_META_BEGIN");
             return;
         }
 
         // STEP 2: META_CHUNK
-        const int CHUNK = 63;
         // 128 metadata bytes go out as chunks of 63, 63 and 2. Each chunk must be answered with
         // DONE before the next one is sent.
-        for (int i = 0; i < meta.Length; i += CHUNK)
-        {
-            int len = Mathf.Min(CHUNK, meta.Length - i);
-            var chunk = new byte[len];
-            Array.Copy(meta, i, chunk, 0, len);
-
-            byte s2 = NextSeq();
-            SendCOBSPacket(s2, CMD_IMG_META_CHUNK, chunk);
-            r = WaitForResponse(s2, new byte[] { RESP_DONE, RESP_FAIL }, 1500);
-            if (r.Type != ResponseType.Done)
-            {
-                ShowModal($"Failed: META_CHUNK @ {i}");
-                return;
-            }
+        int failedAt = SendChunks(CMD_IMG_META_CHUNK, meta, imgCodes, IMG_TIMEOUT);
+        if (failedAt >= 0)
+        {
+            ShowModal($"Failed: META_CHUNK @ {failedAt}");
+            return;
         }
 
         // STEP 3: META_SAVE
-        byte s3 = NextSeq();
-        SendCOBSPacket(s3, CMD_IMG_META_SAVE, Array.Empty<byte>());
-        r = WaitForResponse(s3, new byte[] { RESP_DONE, RESP_FAIL }, 1500);
-        if (r.Type != ResponseType.Done)
+        if (!SendStage(CMD_IMG_META_SAVE, Array.Empty<byte>(), imgCodes, IMG_TIMEOUT))
         {
             ShowModal("Failed: IMG_META_SAVE");
             return;
@@ -451,37 +443,22 @@
 
         // STEP 1: DATA_BEGIN (length)
         byte[] lenBytes2 = BitConverter.GetBytes(pixelLen);
-        byte s4 = NextSeq();
-        SendCOBSPacket(s4, CMD_IMG_DATA_BEGIN, lenBytes2);
-        r = WaitForResponse(s4, new byte[] { RESP_DONE, RESP_FAIL }, 1500);
-        if (r.Type != ResponseType.Done)
+        if (!SendStage(CMD_IMG_DATA_BEGIN, lenBytes2, imgCodes, IMG_TIMEOUT))
         {
             ShowModal("Failed: IMG_DATA_BEGIN");
             return;
         }
 
         // STEP 2: DATA_CHUNK
-        for (int i = 0; i < pixel.Length; i += CHUNK)
-        {
-            int len = Mathf.Min(CHUNK, pixel.Length - i);
-            var chunk = new byte[len];
-            Array.Copy(pixel, i, chunk, 0, len);
-
-            byte s5 = NextSeq();
-            SendCOBSPacket(s5, CMD_IMG_DATA_CHUNK, chunk);
-            r = WaitForResponse(s5, new byte[] { RESP_DONE, RESP_FAIL }, 1500);
-            if (r.Type != ResponseType.Done)
-            {
-                ShowModal($"Failed: DATA_CHUNK @ {i}");
-                return;
-            }
+        failedAt = SendChunks(CMD_IMG_DATA_CHUNK, pixel, imgCodes, IMG_TIMEOUT);
+        if (failedAt >= 0)
+        {
+            ShowModal($"Failed: DATA_CHUNK @ {failedAt}");
+            return;
         }
 
         // STEP 3: DATA_SAVE
-        byte s6 = NextSeq();
-        SendCOBSPacket(s6, CMD_IMG_DATA_SAVE, Array.Empty<byte>());
-        r = WaitForResponse(s6, new byte[] { RESP_DONE, RESP_FAIL }, 1500);
-        if (r.Type != ResponseType.Done)
+        if (!SendStage(CMD_IMG_DATA_SAVE, Array.Empty<byte>(), imgCodes, IMG_TIMEOUT))
         {
             ShowModal("Failed: IMG_DATA_SAVE");
             return;
@@ -855,42 +832,29 @@
         byte[] meta = BuildFontMetadata(name, width, height, px.Length, glyphs, height);
 
         // ------------- 2) META_BEGIN -------------
+        byte[] fontCodes = { RESP_ACK, RESP_DONE };
+        const int FONT_TIMEOUT = 2000;
+
         int metaTotal = 128;
-        byte s1 = NextSeq();
         byte[] lenBytes = BitConverter.GetBytes((ushort)metaTotal);
-        SendCOBSPacket(s1, CMD_FONT_META_BEGIN, lenBytes);
-        // ACK is a recognised code and is returned at once. Only DONE lets the upload go on, so an
-        // ACK alone ends it here.
-        var r = WaitForResponse(s1, new byte[] { RESP_ACK, RESP_DONE }, 2000);
-        if (r.Type != ResponseType.Done)
+        // An ACK is followed by a second wait for DONE on the same sequence, so firmware that
+        // acknowledges first and finishes later no longer ends the upload here.
+        if (!SendStage(CMD_FONT_META_BEGIN, lenBytes, fontCodes, FONT_TIMEOUT))
         {
             ShowModal("Font metadata begin failed.");
             return;
         }
 
         // ------------- 3) META_CHUNKS -------------
-        const int CHUNK = 63;
-        for (int i = 0; i < meta.Length; i += CHUNK)
-        {
-            int len = Math.Min(CHUNK, meta.Length - i);
-            byte[] chunk = new byte[len];
-            Array.Copy(meta, i, chunk, 0, len);
-
-            s1 = NextSeq();
-            SendCOBSPacket(s1, CMD_FONT_META_CHUNK, chunk);
-            r = WaitForResponse(s1, new byte[] { RESP_ACK, RESP_DONE }, 2000);
-            if (r.Type != ResponseType.Done)
-            {
-                ShowModal($"Font metadata chunk failed @ {i}");
-                return;
-            }
+        int failedAt = SendChunks(CMD_FONT_META_CHUNK, meta, fontCodes, FONT_TIMEOUT);
+        if (failedAt >= 0)
+        {
+            ShowModal($"Font metadata chunk failed @ {failedAt}");
+            return;
         }
 
         // ------------- 4) META_SAVE -------------
-        s1 = NextSeq();
-        SendCOBSPacket(s1, CMD_FONT_META_SAVE, Array.Empty<byte>());
-        r = WaitForResponse(s1, new byte[] { RESP_ACK, RESP_DONE }, 2000);
-        if (r.Type != ResponseType.Done)
+        if (!SendStage(CMD_FONT_META_SAVE, Array.Empty<byte>(), fontCodes, FONT_TIMEOUT))
         {
             ShowModal("Font metadata save failed.");
             return;
@@ -898,38 +862,23 @@
 
         // ------------- 5) DATA_BEGIN -------------
         ushort pxLen = (ushort)px.Length;
-        s1 = NextSeq();
         byte[] pxLenBytes = BitConverter.GetBytes(pxLen);
-        SendCOBSPacket(s1, CMD_FONT_DATA_BEGIN, pxLenBytes);
-        r = WaitForResponse(s1, new byte[] { RESP_ACK, RESP_DONE }, 2000);
-        if (r.Type != ResponseType.Done)
+        if (!SendStage(CMD_FONT_DATA_BEGIN, pxLenBytes, fontCodes, FONT_TIMEOUT))
         {
             ShowModal("Font data begin failed.");
             return;
         }
 
         // ------------- 6) DATA_CHUNKS -------------
-        for (int i = 0; i < px.Length; i += CHUNK)
-        {
-            int len = Math.Min(CHUNK, px.Length - i);
-            byte[] chunk = new byte[len];
-            Array.Copy(px, i, chunk, 0, len);
-
-            s1 = NextSeq();
-            SendCOBSPacket(s1, CMD_FONT_DATA_CHUNK, chunk);
-            r = WaitForResponse(s1, new byte[] { RESP_ACK, RESP_DONE }, 2000);
-            if (r.Type != ResponseType.Done)
-            {
-                ShowModal($"Font data chunk failed @ {i}");
-                return;
-            }
+        failedAt = SendChunks(CMD_FONT_DATA_CHUNK, px, fontCodes, FONT_TIMEOUT);
+        if (failedAt >= 0)
+        {
+            ShowModal($"Font data chunk failed @ {failedAt}");
+            return;
         }
 
         // ------------- 7) DATA_SAVE -------------
-        s1 = NextSeq();
-        SendCOBSPacket(s1, CMD_FONT_DATA_SAVE, Array.Empty<byte>());
-        r = WaitForResponse(s1, new byte[] { RESP_ACK, RESP_DONE }, 2000);
-        if (r.Type != ResponseType.Done)
+        if (!SendStage(CMD_FONT_DATA_SAVE, Array.Empty<byte>(), fontCodes, FONT_TIMEOUT))
         {
             ShowModal("Font data save failed.");
             return;
@@ -1335,6 +1284,58 @@
     }
 
     /// <summary>
+    /// Sends one command frame under a single new sequence number and returns true only on DONE.
+    /// An ACK is followed by one more wait for DONE on the same sequence. RETRY sends the identical
+    /// frame again, up to maxRetries times. Fail, Timeout or a second ACK return false. Timeouts
+    /// are not resent, because the chip may already have stored the frame.
+    /// </summary>
+    private bool SendStage(byte cmd, byte[] payload, byte[] expectedCodes, int timeoutMs)
+    {
+        byte s = NextSeq();
+        int retries = 0;
+
+        while (true)
+        {
+            SendCOBSPacket(s, cmd, payload);
+            Response r = WaitForResponse(s, expectedCodes, timeoutMs);
+
+            // Some firmware sends ACK first then DONE
+            if (r.Type == ResponseType.Ack)
+                r = WaitForResponse(s, expectedCodes, timeoutMs);
+
+            if (r.Type == ResponseType.Done)
+                return true;
+
+            if (r.Type != ResponseType.Retry || retries >= maxRetries)
+                return false;
+
+            retries++;
+            Debug.LogWarning($"Chip asked to resend 0x{cmd:X2} (SEQ={s}), attempt {retries} of {maxRetries}");
+        }
+    }
+
+    /// <summary>
+    /// Sends data as chunks of at most 63 bytes, each through SendStage, so every chunk must be
+    /// answered with DONE before the next one goes out. Returns the offset of the first chunk that
+    /// failed, or -1 when all chunks were accepted. Empty data sends nothing and returns -1.
+    /// </summary>
+    private int SendChunks(byte cmd, byte[] data, byte[] expectedCodes, int timeoutMs)
+    {
+        const int CHUNK = 63;
+        for (int i = 0; i < data.Length; i += CHUNK)
+        {
+            int len = Math.Min(CHUNK, data.Length - i);
+            byte[] chunk = new byte[len];
+            Array.Copy(data, i, chunk, 0, len);
+
+            if (!SendStage(cmd, chunk, expectedCodes, timeoutMs))
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Succeeds only on DONE. After an ACK it reads exactly one more frame, and that frame must be
     /// DONE. Retry, Fail, Timeout or anything unexpected returns false.
     /// </summary>
